In the font dialog, the name and size text boxes each carry their own copy of the code that selects the matching list entry and puts the caret back. Only one copy explains why the caret needs restoring, so a fix to one can easily miss the other. Keep that behaviour in one documented place, with typing, selection and caret position working exactly as they do now.

When `FontName_TextChanged` or `FontSize_TextChanged` has an exact match, it does the same work on a different pair of controls. If the list's `SelectedIndex` differs from `exact`, the handler saves the text box's `SelectionStart` and assigns `SelectedIndex`. It then restores `SelectionStart` and sets `SelectionLength` to 0. The two blocks differ only in whether they use `fFontName` with `fFontNames` or `fFontSize` with `fFontSizes`. The name block has a comment saying that selecting the entry rewrites the text box and moves the caret, while the size block has the same statements with no explanation.

The order of these statements matters. The caret has to be read before `SelectedIndex` is assigned, because the selection is what disturbs it. With two copies, someone could reorder or tidy one and leave the other behind, and the size copy gives no warning. I want a single private method, `SelectEntryKeepingCaret`, that takes the list, the index and the text box, with the reason for the caret handling in its summary.

I considered a wider helper that also covers the prefix scroll through `TopIndex` and the test for an exact match. It would have to report whether a match exists so that the handler can choose between its two branches, which gives one method several jobs. The narrower method has one job and returns nothing. Setting the mask stays in the handlers, because one sets `FormatFlags.FontName` and the other sets `FormatFlags.FontSize`, and both do so even when the entry is already selected.

Suppose `exact` is 4, the size list's `SelectedIndex` is -1 and the caret is at 2. The present code saves 2, selects entry 4, then sets `SelectionStart` to 2 and `SelectionLength` to 0. The new method performs the same four steps in the same order, and the handler then sets the `FontSize` bit. If `SelectedIndex` is already 4, the present code skips the inner block and goes straight to the mask. The new method returns at once, and the mask is still set. In that second case neither version touches the caret or the selected text. I also keep the `selectionStart != -1` test as it stands, since deciding whether it is needed is a separate question.

Nothing public changes. The program fills the dialog through `FontName`, `FontSize` and `Mask` and reads the same properties back, so that code needs no attention. Text assigned from code probably reaches these handlers too, and it gets the same steps as before. A test should put the caret inside a name that matches an unselected entry, then check that the entry becomes selected, the caret keeps its position and the selection length is 0. The same test should run on the size box, plus one case per box where the entry is already selected and the caret and selected text must stay untouched.

@@ -606,6 +606,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the list entry that matches the text box. Selecting an entry rewrites the text
+		/// box and moves the caret, so the previous caret position is put back.
+		/// </summary>
+		private void SelectEntryKeepingCaret(ListBox list, int index, TextBox textBox)
+		{
+			if (list.SelectedIndex == index)
+				return;
+
+			int selectionStart = textBox.SelectionStart;
+			list.SelectedIndex = index;
+			if (selectionStart != -1)
+			{
+				textBox.SelectionStart = selectionStart;
+				textBox.SelectionLength = 0;
+			}
+		}
+
 		private void FontName_TextChanged(object sender, System.EventArgs e)
 		{
 			if (fIgnoreEvent)
@@ -619,18 +637,7 @@
 				fFontNames.TopIndex = index;
 			if (exact != -1)
 			{
-				if (fFontNames.SelectedIndex != exact)
-				{
-					// Selecting the entry rewrites the text box and moves the caret, so the typed
-					// caret position is put back.
-					int selectionStart = fFontName.SelectionStart;
-					fFontNames.SelectedIndex = exact;
-					if (selectionStart != -1)
-					{
-						fFontName.SelectionStart = selectionStart;
-						fFontName.SelectionLength = 0;
-					}
-				}
+				SelectEntryKeepingCaret(fFontNames, exact, fFontName);
 				fMask |= FormatFlags.FontName;
 			}
 			else 
@@ -662,16 +669,7 @@
 				fFontSizes.TopIndex = index;
 			if (exact != -1)
 			{
-				if (fFontSizes.SelectedIndex != exact)
-				{
-					int selectionStart = fFontSize.SelectionStart;
-					fFontSizes.SelectedIndex = exact;
-					if (selectionStart != -1)
-					{
-						fFontSize.SelectionStart = selectionStart;
-						fFontSize.SelectionLength = 0;
-					}
-				}
+				SelectEntryKeepingCaret(fFontSizes, exact, fFontSize);
 				fMask |= FormatFlags.FontSize;
 			}
 			else
